The payment-by-customer report can be saved as a PDF, a PNG chart or an Excel workbook, but it cannot be saved as plain CSV. Users who want to load the individual payments into another tool, or check them line by line, have to copy them out of the pivot by hand. Please add a CSV download with one line per payment, giving its date, payment mode, customer and amount. It should cover the current date range and honour the customer and payment-mode filters the pivot is showing. Values with commas or quotes must stay intact, and non-English names should open correctly in a spreadsheet.

At the moment the page offers three exports, and all of them depend on the pivot. ExportPDF and the Excel export have the pivot render its aggregated grid. ExportChart takes a base64 PNG from the pivot and decodes it. None of them writes out the flat rows the pivot is built from. PaymentVMs already holds exactly those rows, one PivotPaymentByCustomer per payment inside the date range, so a CSV export can come straight from that list.

I want the export to go through the same SaveFile.Save call the other exports use. I build the text with a StringBuilder, turn it into bytes and hand them over in a MemoryStream under a using declaration, just as ExportChart does with its decoded PNG. The file is called "Customer Payment.csv", which follows the existing "Customer Payment.pdf" and "Customer Payment Chart.png". The body sits in the same try/catch shape as ExportPDF and ExportChart, so a failure behaves the same way as theirs. This needs System.Text for StringBuilder and Encoding, and System.Globalization for CultureInfo, so I add both usings next to System.IO.

I considered asking the pivot for the data, as the Excel path does. That path saves nothing itself: the workbook comes back through script and ExcelExportStream. The pivot would also produce aggregated cells rather than one line per payment. Writing the rows directly is simpler and gives the granularity that was asked for.

The filters need care. The handlers edit the page's own FilterSettings list, and the pivot only receives it when Applyfilter runs. So the local list can hold choices that were never applied, or that were cleared from the pivot since. Reading the local list would make the CSV disagree with what is on screen. Instead, the export reads PivotView.DataSourceSettings.FilterSettings. That is probably a list of PivotViewFilterSetting, since the page assigns its own list to it and clears it. If the pivot or its settings are not available yet, the export uses an empty list, which means no filtering.

The row test goes in a small static helper that takes a row and the active filters. Customer entries match against the row's Customer and PaymentMode entries against its PaymentMode. Entries with any other name are ignored, because the flat row has nothing to compare them with. An Include entry keeps a row only if its value is listed. An Exclude entry drops a row whose value is listed. Any other filter type is left alone rather than guessed at.

Entries whose Items are null or empty are skipped. This matters because the page seeds both entries as Exclude with an empty array. If those seeded entries had any effect, an export made before any filter is applied would lose rows. I also treat an Include entry with no members as no restriction. That is a deliberate choice, since an empty Include list most likely means the user has not picked anything yet.

Nulls need handling too. GroupJoin leaves Customer null for a payment with no matching customer. A null value never counts as listed, because the check requires the value to be non-null. So under an Exclude filter such a row is always kept, and under an Include filter on Customer it is always dropped. That is the natural reading, since nobody can select a missing customer.

For the text itself, the first line is the header PaymentDate,PaymentMode,Customer,Amount. The date is written as yyyy-MM-dd with the invariant culture, so the export does not depend on the server's locale. The period header used in the PDF and Excel exports uses dd/MM/yyy, but that format is ambiguous for a file other tools will parse. The amount is also written with the invariant culture, so a decimal comma in some locales cannot split one field into two.

Text fields go through an escaping helper. It returns an empty string for null or empty input. It wraps a value in double quotes, with inner quotes doubled, when the value contains a comma, a quote, a carriage return or a line feed. Otherwise it returns the value unchanged.

Customer names are the likeliest place for non-ASCII text. The bytes therefore start with the UTF-8 preamble from Encoding.UTF8.GetPreamble, so spreadsheet programs detect the encoding instead of falling back to a local code page.

Here is a worked example. Take a payment on 2024-03-05 at 14:00 for 1250.5 by "Cash" from a customer named Blue Field, Ltd. Today there is no CSV export at all. With the new export and no filters applied, the file has the header line and then 2024-03-05,Cash,"Blue Field, Ltd",1250.5. The customer name is quoted because it contains a comma. Now suppose an Exclude filter on PaymentMode with the single member Cash has been applied to the pivot. The same payment is then omitted, and the file holds only the header plus any non-cash rows. Second, take a payment whose CustomerNo matches nobody, paid by "Card" for 80. It produces 2024-03-05,Card,,80, with an empty customer field, unless an Include filter on Customer is active.

Nothing existing changes. The PDF, PNG and Excel exports keep their behaviour. GetReport still builds PaymentVMs as before, and the filter handlers are not touched. The new method is public, like the other export methods, so the page markup can bind a button to it. The file's opening comment lists the export formats, so I update it to include CSV.

A test should pin down several behaviours. The seeded empty Exclude entries must keep every row. An applied Exclude and an applied Include must each drop exactly the expected rows. A name containing a comma or a quote must round-trip through quoting. The date and amount must come out the same under a culture that uses a decimal comma. A null customer must produce an empty field.

@@ -4,10 +4,13 @@
  * and loads both lists, then GetReport filters payments by date and pairs each one with its
  * customer to form flat rows for the pivot view. The filter handlers edit the two-entry
  * FilterSettings list by index, and the pivot only receives it in Applyfilter. The export methods
- * write PDF, PNG and Excel output, and ExcelExportStream can be called from script through the
- * object reference registered on first render.
+ * write PDF, PNG, Excel and CSV output, and ExcelExportStream can be called from script through the
+ * object reference registered on first render. The CSV export writes the flat rows themselves,
+ * keeping only those that pass the filters the pivot currently holds.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Couchbase.Lite;
 using Couchbase.Lite.Mapping;
@@ -229,6 +232,37 @@
 
         }
     }
+    /// <summary>
+    /// Saves one CSV line per payment in the current range, skipping rows that the filters applied
+    /// to the pivot would hide.
+    /// </summary>
+    public async Task ExportCSV()
+    {
+        try
+        {
+            // Uses the pivot's own filters, not the local FilterSettings, which may hold choices
+            // that were never applied.
+            var activeFilters = PivotView?.DataSourceSettings?.FilterSettings ?? new List<PivotViewFilterSetting>();
+            StringBuilder csv = new();
+            csv.AppendLine("PaymentDate,PaymentMode,Customer,Amount");
+            foreach (var row in PaymentVMs.Where(x => PassesFilters(x, activeFilters)))
+            {
+                csv.Append(row.PaymentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(',')
+                   .Append(EscapeCsv(row.PaymentMode)).Append(',')
+                   .Append(EscapeCsv(row.Customer)).Append(',')
+                   .AppendLine(row.Amount.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The UTF-8 preamble lets spreadsheet programs detect the encoding of customer names.
+            byte[] bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            using MemoryStream memoryStream = new(bytes);
+            await SaveFile.Save("Customer Payment.csv", memoryStream, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+
+        }
+    }
     public async Task ExportExcel()
     {
         // Two header rows, each a single centred cell spanning 11 columns: the title, then the
@@ -340,6 +374,47 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Checks a row against Customer and PaymentMode filter entries. Entries with no members, such
+    /// as the initial empty Exclude lists, do not restrict anything.
+    /// </summary>
+    private static bool PassesFilters(PivotPaymentByCustomer row, IEnumerable<PivotViewFilterSetting> filters)
+    {
+        foreach (var filter in filters)
+        {
+            if (filter.Items == null || filter.Items.Length == 0)
+                continue;
+
+            string value;
+            if (filter.Name == "Customer")
+                value = row.Customer;
+            else if (filter.Name == "PaymentMode")
+                value = row.PaymentMode;
+            else
+                continue;
+
+            // A null value is never listed, since the members are strings.
+            bool listed = value != null && filter.Items.Contains(value);
+            if (filter.Type == FilterType.Include && !listed)
+                return false;
+            if (filter.Type == FilterType.Exclude && listed)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Quotes a CSV field when it holds a comma, quote or line break; null becomes an empty field.
+    /// </summary>
+    private static string EscapeCsv(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+        return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
+    }
+
     [JSInvokable("ExcelExportStream")]
     public async Task ExcelExportStream(string base64str)
     {
